The quick start shows the operator's facade view (roles, admin console flags and the session-based AuthorizeAsync on the terminal) only once, before the group deny is granted. After the deny it prints just one decision-service line. A reader cannot tell whether the deny also reaches the session facade, or whether it stays limited to the group's members. The example should report the same full picture before and after the deny, and include the owner as a control who is not in the group.

Today the program logs the operator in and reads the current user through the facade. It prints the username, role keys, `CanAccessAdminConsole` and `CanManageAdminConsole`, then asks `facade.AuthorizeAsync` with a `SessionAccessProvider` whether the operator may Execute on `infrastructure.terminal`. After that it builds one `AccessPermissionRequest` for the same resource and action. It prints the decision service's answer as "before deny", creates the "Terminal blocked" group, adds the operator, grants a Deny binding of the operator role to the group, and prints "after deny" for the same request.

The two sides of that story are uneven. The facade path is only exercised before the deny, so the example never shows whether the session-based `AuthorizeAsync` or the current-user flags change once the deny lands. The decision path is exercised on both sides, but only for the operator. A newcomer reading the output cannot see that the deny is scoped to the group's members. A user outside the group, the owner here, should be unaffected.

I want one routine that produces the whole report for a given stage and gets called twice. Because top-level statements allow non-static local functions, a local `Report` can capture `facade`, `decisions`, `operatorSession`, `owner` and `ct` directly, without a helper class or parameters threaded through. It refetches the current user from the facade each time. That is the point: the "after deny" view has to be read after the grant, not reused from the earlier call. The existing static `Print` stays as it is and formats the two decision-service lines, with the stage folded into its label.

I considered simply copying the two facade lines after the grant. That would leave the before and after blocks drifting apart in wording, and it still would not add the owner. A single function guarantees both stages ask exactly the same questions. I also keep the top-level `current` variable. The group membership call still needs the operator's id from it, and fetching it once in the main flow keeps that line untouched. The `request` variable goes away because `Report` builds its own requests, and nothing else in the flow referred to it. The header comment gains a sentence saying what the run prints, so it stays accurate.

Edge cases are mostly about what the service reports, and the example should just print it honestly. The role keys from `GetCurrentUserAsync` may well still list the operator role after the deny, since the Allow binding still exists and the Deny sits on the group. Whether the admin console flags flip is the library's business, and printing both stages side by side is exactly what makes that visible. On a rerun with a data directory, the group and deny from the earlier run probably persist, so "before deny" may already show a denial. That was true before this change too, and the bracketed stage labels make it easier to notice.

As an example of the output shape, the present lines print one facade block and then two lines of the form "before deny: allowed …" and "after deny: allowed … (reason)". With the new lines each stage prints four lines, for instance "[before deny] operator: roles [...], access …, manage …", "[before deny] facade AuthorizeAsync Execute infrastructure.terminal: allowed …, risk …", "[before deny] operator decision: allowed …" and "[before deny] owner decision: allowed …". The same four follow with "[after deny]". The console text changes in that way, and each stage now makes more library calls, but the group and grant calls and their order stay the same.

A check on this example should pin down that the operator's decision line changes across the two stages, and that the owner's decision line is identical in both. That is the property the example exists to demonstrate. The facade AuthorizeAsync line after the deny should agree with the operator's decision-service line, so both paths report the same outcome.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 
 // With a data directory as the first argument the JSON file store is used; without one, memory.
+// Each stage prints the operator's facade view and decisions next to the owner's, before and after a group deny.
 var services = new ServiceCollection();
 services.AddBrinoRexAccessControl(args.Length > 0 ? options => options.DataDirectory = args[0] : null);
 using var provider = services.BuildServiceProvider();
@@ -36,17 +37,26 @@
 
 var operatorSession = await facade.LoginAsync(new ConsoleLoginRequest("operator", "operator-password"));
 var current = await facade.GetCurrentUserAsync(operatorSession);
-Console.WriteLine($"{current.User.Username}: roles [{string.Join(", ", current.RoleKeys)}], access {current.CanAccessAdminConsole}, manage {current.CanManageAdminConsole}");
-var terminal = await facade.AuthorizeAsync(new SessionAccessProvider(operatorSession), "Execute", "infrastructure.terminal");
-Console.WriteLine($"AuthorizeAsync Execute infrastructure.terminal: allowed {terminal.Allowed}, risk {terminal.Risk}");
+await Report("before deny");
 
-var request = new AccessPermissionRequest(current.User.Id, "infrastructure.terminal", AccessAction.Execute);
-Print("before deny", await decisions.AuthorizeAsync(request, ct));
 var group = await accessControl.CreateGroupAsync(new CreateGroupRequest("Terminal blocked", ActorUserId: owner.Id), ct);
 await accessControl.AddUserToGroupAsync(current.User.Id, group.Id, ct);
 await accessControl.GrantRoleAsync(new GrantRoleRequest(
     AccessControlPrincipalType.Group, group.Id, AccessControlRoles.ConsoleOperator, CreatedByUserId: owner.Id, Effect: AccessBindingEffect.Deny), ct);
-Print("after deny", await decisions.AuthorizeAsync(request, ct));
+await Report("after deny");
+
+// Reads everything fresh so each stage reflects the grants made so far.
+async Task Report(string stage)
+{
+    var operatorView = await facade.GetCurrentUserAsync(operatorSession);
+    Console.WriteLine($"[{stage}] {operatorView.User.Username}: roles [{string.Join(", ", operatorView.RoleKeys)}], access {operatorView.CanAccessAdminConsole}, manage {operatorView.CanManageAdminConsole}");
+    var terminal = await facade.AuthorizeAsync(new SessionAccessProvider(operatorSession), "Execute", "infrastructure.terminal");
+    Console.WriteLine($"[{stage}] facade AuthorizeAsync Execute infrastructure.terminal: allowed {terminal.Allowed}, risk {terminal.Risk}");
+    Print($"[{stage}] operator decision", await decisions.AuthorizeAsync(
+        new AccessPermissionRequest(operatorView.User.Id, "infrastructure.terminal", AccessAction.Execute), ct));
+    Print($"[{stage}] owner decision", await decisions.AuthorizeAsync(
+        new AccessPermissionRequest(owner.Id, "infrastructure.terminal", AccessAction.Execute), ct));
+}
 
 static void Print(string label, AccessDecision decision)
     => Console.WriteLine($"{label}: allowed {decision.Allowed}{(decision.DenialReason is null ? "" : $" ({decision.DenialReason})")}");
